Clicks are acted on even when no game is running. Before the game starts, or after it is lost or ended, a click still launches the free weapon, counts a shot in the level stats and takes the fire lock. Shots should only be accepted while the game process is in its Game state.

PlayerDataChange starts a shot for any clicked InputBuffer as long as bChangeWeaponLock is clear. It fires OnFireWeapon and then FireWeapon, which increments thislevelEventStats.fireAmount, sets bfiring and the lock, and launches the free weapon. Nothing checks whether a game is actually in progress.

That matters both before and after a game. Before OnGameStart, the free weapon deliberately has gravity 0. A click then makes FireWeapon settle through OnFirehited, which calls ChangeWeapon with data.gravityScale and starts the physics early. After OnGameLose, the weapons have run OnDead and the hinge is hidden, yet a click still counts a shot in the level's stats and re-launches a dead weapon.

FixedUpdate already has the right notion of "game running". It publishes the camera offset only while the GameProcessComponent reports EGameProcess.Game. I want input to use the same test, so I will move that comparison into one private read-only property and use it both in FixedUpdate and as an extra condition in PlayerDataChange. Both places then stay in agreement. The camera behaviour is unchanged, since the property does exactly what the inline comparison did. I prefer gating in PlayerDataChange over gating inside FireWeapon. PlayerDataChange is where the click is accepted, so a rejected click also skips the OnFireWeapon action instead of announcing a shot that never happens. InputPanel probably sends buffers in every phase, so the subscriber is the right place to filter.

The new test goes last in the condition, after isClicked and the lock, so ordinary frames without a click do not look up the component. For example, with gameProcess not equal to Game, a clicked buffer today sets bChangeWeaponLock and raises fireAmount by one. Afterwards the lock stays false and fireAmount is unchanged. With gameProcess equal to Game, behaviour is identical to today: the lock is taken, and a hit later moves curIndex from 0 to 1. A test should pin down both cases.

@@ -264,7 +264,7 @@
                     }
                     // The offset, the vector from anchor to free weapon, is published only while
                     // the game process is EGameProcess.Game.
-                    if (Game.Scene.GetComponent<GameProcessComponent>().gameProcess == EGameProcess.Game)
+                    if (IsInGame)
                     {
                         cameraOffsetData.offset = dir;
                         Game.DelegateComponent.Fire(cameraOffsetData, "OnChange");
@@ -320,11 +320,18 @@
         }
 
 
+        /// <summary>
+        /// True only while the game process is EGameProcess.Game; outside it the rig neither
+        /// publishes camera offsets nor accepts shots.
+        /// </summary>
+        private bool IsInGame => Game.Scene.GetComponent<GameProcessComponent>().gameProcess == EGameProcess.Game;
+
         public void PlayerDataChange(InputBuffer dt)
         {
-            // Only a clicked buffer starts a shot, and only while bChangeWeaponLock is clear;
+            // Only a clicked buffer starts a shot, and only while bChangeWeaponLock is clear and
+            // the game is running; clicks before OnGameStart or after the game ends are dropped.
             // FireWeapon is started without awaiting, so this returns at once.
-            if (dt.isClicked && !bChangeWeaponLock)
+            if (dt.isClicked && !bChangeWeaponLock && IsInGame)
             {
                 Game.DelegateComponent.FireAction("OnFireWeapon");
                 FireWeapon(3000).Coroutine();
